Samples in a Lorvitor export should read back as what was recorded, and today they may not. A sample outside the signal's declared physical range wraps around when it is packed to 16 bits, so a positive peak can come back negative. When the physical minimum and maximum are equal or not finite, the channel gets an unusable gain and all its samples are lost. Out-of-range samples should hold at the nearest storable value, missing samples should get a defined value, and channels without a usable range should be scaled to their actual data. Ordinary channels must export exactly as before.

The export turns every sample into a signed 16-bit number with (sample − offset) / gain, and it stores offset and gain in the channel block under tags 80 and 96 so that a reader can reverse the step. The scheme rests on two assumptions that nothing in these lines checks: that samples stay inside the declared physical range, and that the range has a width at all. When either fails, the file is still well formed, yet the values in it are wrong without any sign of it.

The first failure sits in the cast. The scaled value is rounded and then forced into Int16 inside unchecked, so anything beyond the 16-bit limits is cut down to its low bits in practice. Take a range of −100 to 100, which gives offset 0 and gain 200/65534. A sample of 120 scales to about 39320.4 and rounds to 39320. Cut to 16 bits, that typically becomes −26216, which reads back as roughly −80. A slight positive overshoot turns into a deep negative spike, which is much worse than a flattened peak.

The second failure comes from the gain itself. It is PhysicalMaximum minus PhysicalMinimum divided by 0xFFFE, so two equal limits give exactly 0. Suppose both limits are 0 and the samples are 1, 2 and 3. Each division yields infinity, and the cast of infinity has no defined result. Even a lucky bit pattern would not help, because the header carries gain 0 and every stored number therefore decodes to the offset. A limit that is NaN or infinite ruins the channel in much the same way.

For the overshoot I want saturation. The alternative is to widen the range to fit the data on every export, but that means reading every channel twice and changing the offset and gain in headers that are correct today. A declared physical range is a statement about the channel, and holding an excess sample at the limit respects it. With the new conversion, 120 in the example is stored as 32767 and reads back as 100, on the correct side of zero.

The limits I clamp to are Int16.MinValue and Int16.MaxValue, not the symmetric pair ±32767. The declared range never needs −32768, but a sample one step below the physical minimum lands exactly there today and decodes correctly. Clamping at −32767 would change a result that is already right, for no benefit beyond symmetry. Clamping at the type's own limits touches only values that cannot be stored.

NaN needs its own rule, because comparisons with NaN are false and it would slip past both clamps into the cast. I store it as 0, which decodes to the offset, the middle of the range. The format as written here has no marker for a missing sample, and inventing one would ask something new of every reader. A defined neutral value is the modest choice. Infinite samples need nothing extra, since the clamps catch them.

For a channel with no usable range, clamping alone is pointless: with gain 0 the header can only decode to one value. The gain has to come from somewhere else, and the only honest source is the data. So I walk the export range once for that channel, find the smallest and largest finite sample, and derive offset and gain from those with the same 0xFFFE divisor. In the 1, 2, 3 example this gives offset 2 and gain 2/65534, and the samples are stored as −32767, 0 and 32767.

Two cases remain inside that measurement. If all samples are equal, say 5 throughout, the measured width is again zero. Then offset 5 with gain 1 stores zeros that decode to exactly 5, so the constant survives. If there is no finite sample at all, offset 0 and gain 1 give a valid header and nothing better is available.

I test the computed offset and gain, not the raw limits. That covers equal limits, NaN, infinity and a difference that overflows in one check. It also deliberately accepts a negative gain. A signal whose maximum is below its minimum gets inverted stored values, and the same negative gain in the header turns them back again, so that channel is fine today and must stay as it is.

The measurement has to happen before tags 80 and 96 are written, which places it inside WriteChannels. The header and the segment loop must then use one and the same pair, so the values go into both the block and the ReaderConfig from the same two locals. I also compute the samples per segment once and use that number for tag 112 and for reading, where the present lines repeat the multiplication.

The measuring pass gets its own SerialSignalReader. I do not know that the reader keeps a position between calls, but the name suggests it may, and handing the export loop a reader that has already run to the end would be a needless gamble. Creating the reader in one small helper keeps the two uses alike. Reading a segment likewise moves into one helper, so the measured samples are exactly the ones exported: same start times, same length, same ReadOptions.ScaleValues.

The cost is a second read of the affected channels only, and no progress is reported during it. For a long recording that may be a noticeable pause, so the measuring loop watches _runExport just as the segment loop does. If a cancel arrives halfway, the scaling reflects only part of the data, but the segment loop checks the same flag before its first pass and writes no samples against it. One thing still has to be checked: whether ReadSamples returns meaningful values for a flat physical range, since scaling on its side might depend on those limits too.

Channels whose declared range is valid and whose samples are finite and storable keep their bytes, because the offset and gain formulas, the rounding and the low-byte-first order are all unchanged. The differences someone can notice are confined to overshooting samples, NaN samples and channels with an unusable range. Tags, record lengths and the number of samples requested per segment stay the same, so existing readers need no change.

A test should pin the conversion through an exported file. With a range of −100 to 100, it should check that 100 gives 32767, −100 gives −32767, 120 gives 32767, −120 gives −32768 and NaN gives 0. A second case with equal limits should decode 1, 2, 3 back to within half a step, and a constant 5 exactly. A third should use reversed limits and confirm that the header still carries a negative gain. Mixing a flat channel between two ordinary ones would also show that the order of channels in the segments still follows the header.

@@ -2,8 +2,10 @@
  * Writes signals to a binary file made of a tag-length-value header followed by fixed-duration
  * data segments. ExportData opens the file, picks the time range and calls the header writer. That
  * writer records the start time, a placeholder segment count and one channel block per signal, and
- * fills chanstructs with a reader and scaling values for each channel. The segment loop then reads
- * every channel segment by segment and packs the samples as 16-bit integers. The segment count is
+ * fills chanstructs with a reader and scaling values for each channel. The scaling comes from the
+ * physical range of the signal, or from the samples themselves when that range is unusable. The
+ * segment loop then reads every channel segment by segment and packs the samples as 16-bit
+ * integers, holding values that do not fit at the nearest 16-bit limit. The segment count is
  * known only at the end, so its file position is remembered and the value is patched in last,
  * which means these calls must run in this order.
  */
@@ -105,16 +107,9 @@
                     // ExportData.
                     while (start<totime && _runExport)
                     {
-                        long index;
-                        double[] data;
-
                         foreach (var chanstruct in chanstructs)
                         {
-                            // The value stored with SetChannelIndex is the segment's sample count
-                            // (duration times sampling rate), and here it is passed as the length
-                            // for ReadSamples.
-                            index = chanstruct.GetReader().DateToSampleIndex(start);
-                            data = chanstruct.GetReader().ReadSamples(index, chanstruct.GetChannelIndex(), ReadOptions.ScaleValues);
+                            double[] data = ReadSegment(chanstruct, start);
 
                             // The argument order matches how WriteChannels stored the values:
                             // SetScaleFactor holds the offset and SetOffset holds the gain, so
@@ -150,7 +145,8 @@
         /// <summary>
         /// Converts each sample to a signed 16-bit value as (sample − offset) / gain, rounded, and
         /// writes it low byte first. With a physical range of −100 to 100, offset is 0 and gain is
-        /// 200/65534, so 100 maps to 32767 and −100 to −32767.
+        /// 200/65534, so 100 maps to 32767 and −100 to −32767. Samples that do not fit are handled
+        /// by ToStoredValue.
         /// </summary>
         private static void WriteData(double[] samples, double offset, double gain, BinaryWriter writer)
         {
@@ -160,10 +156,7 @@
             k = 0;
             foreach (var sample in samples)
             {
-                double value = sample;
-                Int16 svalue;
-                // Math.Round uses banker's rounding, so an exact .5 goes to the even neighbour.
-                svalue = unchecked((Int16)System.Math.Round((value - offset) / gain));
+                Int16 svalue = ToStoredValue(sample, offset, gain);
 
                 // Low byte then high byte, the same little-endian order BinaryWriter uses for its
                 // other numeric fields.
@@ -173,6 +166,27 @@
             }
 
             writer.Write(data);
+        }
+
+        /// <summary>
+        /// Scales one sample to its stored 16-bit value. A result beyond the 16-bit limits is held
+        /// at the nearer limit, because cutting it to 16 bits would flip its sign.
+        /// </summary>
+        private static Int16 ToStoredValue(double sample, double offset, double gain)
+        {
+            // Math.Round uses banker's rounding, so an exact .5 goes to the even neighbour.
+            double value = System.Math.Round((sample - offset) / gain);
+
+            // The format has no marker for a missing sample; 0 reads back as the offset, the
+            // middle of the range.
+            if (Double.IsNaN(value))
+                return 0;
+            if (value > Int16.MaxValue)
+                return Int16.MaxValue;
+            if (value < Int16.MinValue)
+                return Int16.MinValue;
+
+            return (Int16)value;
         }
 
         /// <summary>
@@ -346,11 +360,13 @@
                         // position in the array.
                         Write(128, count, w);                        // channel number
                         // Samples per segment: at 256 Hz and a 30 s segment this is 7680.
-                        Write(112, (int)(s.Sessions[0].SamplingRate * factor), w);
-                        // Midpoint and step of the physical range: dividing by 0xFFFE (65534)
-                        // spreads it over −32767..32767, leaving −32768 unused.
-                        double offset = (s.PhysicalMaximum + s.PhysicalMinimum) / 2;
-                        double gain = (s.PhysicalMaximum - s.PhysicalMinimum) / 0xFFFE;
+                        int samples = (int)(s.Sessions[0].SamplingRate * factor);
+                        Write(112, samples, w);
+                        // The same pair goes into the header and into the ReaderConfig below, so
+                        // the stored samples always match the scaling a reader finds.
+                        double offset;
+                        double gain;
+                        GetScaling(s, samples, factor, start, stop, out offset, out gain);
                         Write(80, offset, w);
                         Write(96, gain, w);
                         w.Flush();
@@ -359,12 +375,9 @@
                             Write(16, ms.ToArray(), writer);                    // output length of channel data
 
                             // prepare data reader
-                            ReaderConfig chan = new ReaderConfig();
-                            chan.SetChannelIndex((int)(factor * s.Sessions[0].SamplingRate));
+                            ReaderConfig chan = CreateReaderConfig(s, samples, start, stop);
                             chan.SetScaleFactor(offset);
                             chan.SetOffset(gain);
-                            // Each reader is created over the export range from start to stop.
-                            chan.SetReader(new SerialSignalReader(s, start, stop));
 
                             chanstructs.Add(chan);
                         }
@@ -376,6 +389,96 @@
         }
 
         /// <summary>
+        /// Determines offset and gain of a channel. The physical range of the signal decides; the
+        /// samples are measured only when that range gives no usable scaling.
+        /// </summary>
+        private void GetScaling(ISignal signal, int samples, double factor, DateTime start, DateTime stop,
+            out double offset, out double gain)
+        {
+            // Midpoint and step of the physical range: dividing by 0xFFFE (65534) spreads it over
+            // −32767..32767, leaving −32768 unused.
+            offset = (signal.PhysicalMaximum + signal.PhysicalMinimum) / 2;
+            gain = (signal.PhysicalMaximum - signal.PhysicalMinimum) / 0xFFFE;
+
+            if (!IsUsableScaling(offset, gain))
+                MeasureScaling(signal, samples, factor, start, stop, out offset, out gain);
+        }
+
+        /// <summary>
+        /// Tells whether stored values can be converted back with this scaling. A negative gain is
+        /// usable: it inverts the stored values and inverts them again on reading.
+        /// </summary>
+        private static bool IsUsableScaling(double offset, double gain)
+        {
+            return gain != 0
+                && !Double.IsNaN(gain) && !Double.IsInfinity(gain)
+                && !Double.IsNaN(offset) && !Double.IsInfinity(offset);
+        }
+
+        /// <summary>
+        /// Derives offset and gain from the smallest and largest finite sample of the export range.
+        /// This reads the whole channel once more, with a reader of its own.
+        /// </summary>
+        private void MeasureScaling(ISignal signal, int samples, double factor, DateTime start, DateTime stop,
+            out double offset, out double gain)
+        {
+            double minimum = Double.PositiveInfinity;
+            double maximum = Double.NegativeInfinity;
+            ReaderConfig chan = CreateReaderConfig(signal, samples, start, stop);
+            TimeSpan ts = TimeSpan.FromSeconds(factor);
+
+            // Same steps as the segment loop, so exactly the exported samples are measured.
+            for (DateTime time = start; time < stop && _runExport; time += ts)
+            {
+                foreach (var sample in ReadSegment(chan, time))
+                {
+                    if (Double.IsNaN(sample) || Double.IsInfinity(sample))
+                        continue;
+
+                    minimum = Math.Min(minimum, sample);
+                    maximum = Math.Max(maximum, sample);
+                }
+            }
+
+            // No finite sample was found: any valid scaling will do.
+            if (minimum > maximum)
+            {
+                offset = 0;
+                gain = 1;
+                return;
+            }
+
+            offset = (maximum + minimum) / 2;
+            gain = (maximum - minimum) / 0xFFFE;
+            // A constant signal is stored as zeros and reads back as the offset.
+            if (gain == 0)
+                gain = 1;
+        }
+
+        /// <summary>
+        /// Creates the reader settings of a channel, without scaling values. The reader covers the
+        /// export range from start to stop.
+        /// </summary>
+        private static ReaderConfig CreateReaderConfig(ISignal signal, int samples, DateTime start, DateTime stop)
+        {
+            ReaderConfig chan = new ReaderConfig();
+            chan.SetChannelIndex(samples);
+            chan.SetReader(new SerialSignalReader(signal, start, stop));
+            return chan;
+        }
+
+        /// <summary>
+        /// Reads the samples of one channel for the segment that begins at the given time.
+        /// </summary>
+        private static double[] ReadSegment(ReaderConfig chanstruct, DateTime time)
+        {
+            // The value stored with SetChannelIndex is the segment's sample count (duration times
+            // sampling rate), and here it is passed as the length for ReadSamples.
+            long index = chanstruct.GetReader().DateToSampleIndex(time);
+            return chanstruct.GetReader().ReadSamples(index, chanstruct.GetChannelIndex(), ReadOptions.ScaleValues);
+        }
+
+        /// <summary>
         /// Returns the segment length in seconds: 30, or one sample period if that is longer, which
         /// happens only below 1/30 Hz. Only the first session of each signal is considered.
         /// </summary>
